ActionDelegate lets onReset callbacks break the reset they are attached to. If one subscriber throws, the subscribers after it never run, and the action stays marked as activated because the reset is cut short. If a callback resets the same action, directly or through another action, the callbacks start again without end.

A faulty callback should be reported in the Unity console with its exception, not passed on to whoever called the reset. The other subscribers should still run and the reset should finish. Resetting from inside a callback must not run the callbacks again. Ordinary callbacks must behave as they do today.

DoOnReset runs the base step and then makes one call to onReset if it is not null. The comment there states the important fact: this happens while isActivated is still true, because the base Reset clears the flag only after DoOnReset returns. Whatever goes wrong inside a callback therefore goes wrong in the middle of a reset. The present code has no protection against either of the two ways that can happen.

The first is an exception. Action is a multicast delegate, and invoking it directly stops at the first subscriber that throws. Take three subscribers A, B and C, where B throws. Today A runs, B throws, C never runs, and the exception leaves DoOnReset. Going by the comment, the base Reset then never reaches the point where it clears isActivated, so the action has been through its base reset step and still counts as activated. With the new lines A runs, B's exception is logged, C runs, and DoOnReset returns normally, so the flag can be cleared.

The second is re-entry. Take a single subscriber that calls Reset on the same action. Since isActivated is still true, the nested Reset reaches DoOnReset again, which calls the subscriber again, and so on until the stack overflows. Two actions whose callbacks reset each other make the same loop. That is an easy mistake for someone wiring up callbacks, because nothing at the assignment suggests that the action still counts as activated at that moment.

For the re-entry I want a private flag that is true while subscribers are running. In the example the outer call runs the base step and starts the subscriber, the nested call runs the base step and returns without notifying, and the outer call carries on. The subscriber runs once. I put the check after base.DoOnReset() and not before it, so that the inherited step still runs for every reset that gets this far, as it does now. Skipping it would be a decision about inherited behaviour that this class has no reason to make. The base step can thus run twice in the nested case, and it is probably harmless to repeat, but that deserves a check in the base class.

Clearing isActivated before the callbacks would also stop the loop, but callbacks would then see a different state from the one they see today, and one that inspects the flag could change its answer. Moving the notification to after the reset has the same drawback and would mean reaching into the base Reset. Guarding locally keeps the timing and the state that well-behaved callbacks get.

For the exceptions, a try/finally around the single invocation would not be enough: it could restore my own flag, but C would still be skipped and the exception would still cut the base Reset short. So I go through GetInvocationList and catch around each subscriber. The list keeps the order of subscription, and it is a snapshot, so a callback that unsubscribes itself or sets onReset to null does not disturb the round in progress. That matches how a direct delegate call behaves. The cost is a small array per reset, which is fine unless something resets actions in a very tight loop.

The visible change is that code calling Reset no longer receives an exception thrown by a callback. Debug.LogException keeps the exception and its stack trace in the console, so the fault is still reported. Any caller that deliberately catches such an exception around a reset would have to be looked for, though I think that is unlikely. An exception from the base step itself still propagates, because that call stays outside the new handling. I still clear the flag in a finally block, so that nothing unexpected during notification can leave the callbacks silenced for good.

The flag describes only a call in progress, so it must not be stored. I mark it NonSerialized, and the explicit read and write methods need no new field, which leaves the saved layout alone. The class comment and the summary on onReset should both state the new guarantees, since whoever assigns a callback will look there first.

Tests should pin down four things: with A, B and C where B throws, A and C each run once and the action is no longer activated afterwards; a callback that calls Reset runs once; after either case, activating and resetting again runs the callbacks again, which proves the flag is released; and a null onReset still does only the base step. One limit remains: a callback that activates the action again during a reset will probably have that undone when the outer Reset clears isActivated, just as happens now.

@@ -1,9 +1,11 @@
 /*
  * Runs a callback supplied from code whenever the action is reset, on top of the activation and
  * reset logic it inherits. DoOnReset runs the base step first and then onReset, so the callback
- * fires only when an activated action is reset. The serialization methods write and read exactly
- * the fields the base class writes, in the same order. onReset itself is never stored, so it must
- * be assigned in code after loading.
+ * fires only when an activated action is reset. Each subscriber of onReset is called on its own:
+ * an exception from one is logged, the others still run and the reset carries on. Resetting the
+ * action from inside a callback does not run the callbacks again. The serialization methods write
+ * and read exactly the fields the base class writes, in the same order. onReset itself is never
+ * stored, so it must be assigned in code after loading.
  */
 using System;
 using UnityEngine;
@@ -12,16 +14,53 @@
 
     /// <summary>
     /// Assigned from code; if it is left null, a reset does nothing beyond the base step.
+    /// Subscribers run in the order they were added. An exception thrown by one of them is logged
+    /// and does not reach the caller of the reset.
     /// </summary>
     public Action onReset;
+
+    // True while the subscribers of onReset are running. It only describes a call in progress, so
+    // it is never stored.
+    [NonSerialized]
+    private bool isRunningCallbacks;
 
 
     protected override void DoOnReset()
     {
         base.DoOnReset();
         // This runs while isActivated is still true, because the base Reset clears the flag only
-        // after DoOnReset returns.
-        if (onReset != null) onReset();
+        // after DoOnReset returns. A callback that resets this action therefore ends up here again,
+        // and must not start the callbacks a second time.
+        if (onReset == null || isRunningCallbacks) return;
+
+        isRunningCallbacks = true;
+        try
+        {
+            RunResetCallbacks();
+        }
+        finally
+        {
+            isRunningCallbacks = false;
+        }
+    }
+
+    private void RunResetCallbacks()
+    {
+        // Invoking onReset directly would stop at the first subscriber that throws, and the
+        // exception would keep the base Reset from clearing isActivated.
+        Delegate[] callbacks = onReset.GetInvocationList();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            Action callback = (Action)callbacks[i];
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /* Unity Serialization doesn't do inheritance well so I've had to implement it for subclasses as well */
